When a callback passed to the collection throws while an item is replaced or the collection is cleared, the remaining work is abandoned. Items that already left can go on reporting their property changes through the collection, and a replacement that is already in place never starts to. The subscriptions and the contents then disagree for good.

A failing callback should not affect the other items involved. The caller must still learn of the failure: a single exception arrives as it does today, and several arrive together in one AggregateException. The callbacks' documentation should say so.

The callbacks itemAdded and itemRemoved are foreign code that runs inside the collection's own bookkeeping. Detach unsubscribes OnItemPropertyChanged first and then invokes itemRemoved, so for one item on its own the order is sound: if the callback throws, the subscription is already gone. The trouble starts where more than one such step has to happen after the contents have changed, because an exception from the first step skips the rest.

Clearing is the worst case. ClearItems copies the items, empties the collection and then runs items.ForEach(Detach). Take a collection holding a, b and c, with an itemRemoved that throws for a. Under the present lines a is unsubscribed, the exception leaves ForEach, and b and c keep their subscriptions although the collection is empty. A later property change on b is still forwarded by a collection that no longer contains it, and itemRemoved never hears about b or c. Clearing again does not help, since there is nothing left to copy.

Replacing has the same flaw with two steps. SetItem calls base.SetItem, then Detach(oldItem), then Attach(item). If a is replaced by d and itemRemoved throws for a, then d sits in the collection but Attach never runs for it, so its changes go unreported and itemAdded is not called. Replacing an item with itself is nastier still: the instance stays in place but ends up unsubscribed. Tree view models build their Children with an itemAdded callback and listen to ItemPropertyChanged to hear of changes further down, so a lost subscription there probably means a branch that silently stops reporting.

Rolling the contents back is the obvious alternative, but it does not fit. By the time the callbacks run, base.SetItem or base.ClearItems has already raised its notifications, so undoing would mean a second round of them and a second round of callbacks, each of which can throw too. Swallowing the exception would hide a bug in the callback. What I want is to finish the bookkeeping and report afterwards.

So each step runs through a small RunStep helper that puts any exception into a list, and ThrowFailures raises what was gathered once every step has had its turn. With a, b and c and a callback that fails only for a, all three are now unsubscribed, itemRemoved is called for all three, and the caller then gets a's exception. When a is replaced by d, a's failure is held back until Attach has run for d. The order of the steps does not change: still item by item when clearing, and old before new when replacing.

How to report deserves care. For one failure I rethrow the very same exception through ExceptionDispatchInfo, so a caller that catches a particular type keeps working and the stack trace still points into the callback. A try/finally in SetItem would be shorter, but if both steps failed the second exception would replace the first, and it does not extend well to a list of items. With two or more failures, an AggregateException carrying all of them loses nothing. That is a visible difference for a caller whose callback fails repeatedly during a clear: today it sees only the first exception. I document it on the constructor that takes the callbacks.

One gap stays open on purpose. If a CollectionChanged handler throws from within base.SetItem or base.ClearItems, the exception leaves before any step runs, exactly as now. Handling that means telling a refused change from one that was made and then interrupted, which is a different problem from a failing callback.

Tests should pin down the state after the failure, not just the exception. Clear three items with a callback that throws for the first, then raise a change on each and expect ItemPropertyChanged to stay silent. Replace an item with the removal callback throwing and expect the new item's change to be forwarded. Also check that a lone failure is the same exception instance, and that two failures arrive as an AggregateException holding both in order.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 
 /// <summary>
 /// An observable collection that also passes on the property changes of the items it holds, so a
@@ -32,6 +33,11 @@
 
     /// <param name="itemAdded">Called for each item once it is in the collection.</param>
     /// <param name="itemRemoved">Called for each item once it has left the collection.</param>
+    /// <remarks>
+    /// When items are replaced or cleared, a callback that throws does not keep the other items from
+    /// being handled. Its exception reaches the caller afterwards; if there are several, they are
+    /// wrapped in an <see cref="AggregateException"/>.
+    /// </remarks>
     public TransitiveObservableCollection(Action<T> itemAdded, Action<T> itemRemoved)
     {
         this.itemAdded = itemAdded;
@@ -53,8 +59,12 @@
     {
         var oldItem = this[index];
         base.SetItem(index, item);
-        Detach(oldItem);
-        Attach(item);
+
+        // The new item is already in the collection, so it is attached even if detaching the old one fails.
+        var failures = new List<Exception>();
+        RunStep(Detach, oldItem, failures);
+        RunStep(Attach, item, failures);
+        ThrowFailures(failures);
     }
 
     protected override void RemoveItem(int index)
@@ -68,7 +78,11 @@
     {
         var items = new List<T>(Items);
         base.ClearItems();
-        items.ForEach(Detach);
+
+        // All items have left the collection, so a failure for one must not leave the others attached.
+        var failures = new List<Exception>();
+        items.ForEach(item => RunStep(Detach, item, failures));
+        ThrowFailures(failures);
     }
 
     private void Attach(T item)
@@ -83,6 +97,34 @@
         itemRemoved?.Invoke(item);
     }
 
+    private static void RunStep(Action<T> step, T item, List<Exception> failures)
+    {
+        try
+        {
+            step(item);
+        }
+        catch (Exception exception)
+        {
+            failures.Add(exception);
+        }
+    }
+
+    private static void ThrowFailures(List<Exception> failures)
+    {
+        if (failures.Count == 1)
+        {
+            // Rethrown as it is, so callers can catch its type and see where it came from.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(
+                $"{failures.Count} errors occurred while items were replaced in or cleared from the collection.",
+                failures);
+        }
+    }
+
     private void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         ItemPropertyChanged?.Invoke(sender, e);
